The level tests spend most of their time polling while play runs on, and the helpers behind that polling repeat work on every check. RunUntil asks its condition once more after the loop has already seen the answer. Health looks up the private health field by reflection on every call, even inside polls and before and after every shot. AmmoOf searches the scene for the Game object on every call, and the armour and obstacle tests call it again for ammo they have already fetched. The checks and their results must stay exactly as they are.

These tests drive the game forward in fixed steps and check a condition between steps, so the few helpers that run on every poll decide how much extra work a run does. RunUntil, Health and AmmoOf are those helpers, and each repeats a lookup or a call it does not need.

RunUntil loops while t is below seconds and done() is false, running Player.Run(0.1f) each time, and then calls Assert.True(done()). When the condition turns true early, the loop condition has just evaluated done() and got true, and the assert evaluates it a second time with no frames run in between. The answer cannot have changed, so that second call is wasted. For a wait that ends after n polls the current code calls done() n + 2 times; n + 1 is enough. The conditions passed in are often not cheap: several scan the scene, such as Object.FindObjectOfType<EnemiesAI>() or Object.FindObjectsOfType<AmmoAI>().Any(...), and others go through MenuTests.Shown, which probably searches by name.

I plan to keep the last answer in a local, evaluate done() once before the loop and once after each Player.Run, and assert on that local. In the early-exit case this drops the extra call. In the timeout case nothing changes: the loop ends because t reaches seconds, and the loop condition short-circuits on t < seconds before it reaches done(). Today the assert then makes the last call. With the new shape, the call after the final Player.Run does that job instead. For a 10 s wait that times out, both shapes make about 101 calls, one per poll plus one.

I also need to check the case where seconds is zero or less. Today the loop condition short-circuits at once and only the assert calls done(), once. The new shape calls it once before the loop and asserts on the result, so it is still one call with the same answer. The assigning lambda in TowersAndEnemiesShootAndAKillPaysGold, which sets jeep as it polls, therefore sees the same sequence of values apart from the dropped duplicate. The duplicate always assigned the same object, because no frame ran in between.

I keep the 0.1 s step and the float accumulator as they are. Changing the step or counting in integers could shift how many frames a wait covers by one poll. Several assertions here depend on exact timings, such as the portal being hidden at 1.5 s or the range circle gone by 1.1 s. This task is about the work done per poll, not about when polls happen.

Health calls typeof(AI).GetField("current_health", ...) on every call and then GetValue. It sits on a hot path. RunUntil(() => Health(jeep) < 200f, 5f) can poll up to about fifty times, and Hit calls Health twice per shot. The armour test fires seven shots, which is fourteen reflection lookups for a field that never changes. I plan to look up the FieldInfo once in a static readonly field next to Health and have Health only call GetValue. The field stays private to the test class, and the file already imports System.Reflection, so nothing new is needed.

The existing comment in Health says a renamed field makes GetField return null and the line throw NullReferenceException. That has to stay true and be reworded for where the lookup now happens. The static initializer does not throw when GetField returns null; it only stores null. The first Health call then dereferences it and throws NullReferenceException, just as now. A rename therefore still fails the tests that read health, with the same exception type, rather than breaking type initialization for the whole class. I will write the comment to say exactly that.

AmmoOf calls Object.FindObjectOfType<Game>() on every call, which scans the scene, and then reads tower_prefab and the TowerAI's ammo. EachAmmoAppliesItsArmourRule calls it six times for three distinct towers: LAV three times, MAMONT_D twice and T90 once. No scene load happens in that test between the calls, and Hit only instantiates copies of the ammo and never touches the template. So fetching each of the three once into locals gives the very same GameObject references, and each Hit line reads just as before with a local in place of the call. Six scene scans become three.

BricksAndRocksStopShotsAndRocketsAndWhizbangsBreakBricks does the same thing before its reload. It fetches LAV ammo twice, once for the brick shot and once for the passing shot, and MAMONT_D ammo twice. I plan to fetch both once near the top, next to the mask. After Player.LoadScene(1), though, I leave AmmoOf(TypeTower.T90) as a fresh call. The reload may well replace the Game object and its prefab table, and a reference taken before the reload might point at something the load has torn down. Keeping that call after the reload is the safe choice, and I will note in a comment why the pre-reload locals are not used past that point.

I considered caching the Game component in a static field for all tests. The header comment says Game, Time and the player loop are shared and that every test starts fresh for that reason. A cross-test cache would bring back exactly the hidden state the file avoids, and the bricks test shows scenes being reloaded mid-test. Locals scoped to one test, taken before any reload, keep every test independent.

No assertion is dropped or loosened. Each Assert.Equal in the armour test keeps its expected value and precision, and still fires the same ammo in the same order with the same armour, so health keeps falling exactly as the existing comment describes. The bricks test still checks that the brick and rock stand, that no AmmoAI is left, that MAMONT_D breaks the brick, that the turned LAV shot passes x = 2.5, and that the T90 shell breaks a fresh brick after the reload.

As a worked example, take the armour test. Today the line expecting 1f at armour 60 calls AmmoOf, which scans for Game. Hit then calls Health twice, each call doing a GetField lookup. Afterwards the line costs no scene scan for the ammo, since the LAV local was fetched once, and the two Health calls each do only a GetValue. Across the test that is three scans instead of six and one field lookup instead of fourteen. For LevelOneIsWonWithALavAndMissionTwoOpens, if the result appears after k polls, RunUntil now checks MenuTests.Shown("result") k + 1 times instead of k + 2.

What pins the change down is the existing suite itself. Every test that uses RunUntil must still pass or time out at the same point. TowersAndEnemiesShootAndAKillPaysGold must still read 105 from Health through the cached field. The armour and bricks tests must keep their expected numbers and visibility checks with hoisted ammo.

@@ -41,20 +41,26 @@
 
 	static void RunUntil(Func<bool> done, float seconds)
 	{
-		// Polls every 0.1 s (5 frames) and stops early once done is true. The closing assert makes
-		// a timeout fail the test instead of passing silently.
-		for (float t = 0f; t < seconds && !done(); t += 0.1f)
+		// Polls every 0.1 s (5 frames) and stops early once done is true. Each answer is kept, so
+		// the condition (often a scene search) runs once per poll and not again for the assert.
+		// The closing assert makes a timeout fail the test instead of passing silently.
+		bool finished = done();
+		for (float t = 0f; t < seconds && !finished; t += 0.1f)
 		{
 			Player.Run(0.1f);
+			finished = done();
 		}
-		Assert.True(done());
-	}
+		Assert.True(finished);
+	}
+
+	// Looked up once, since Health runs on every poll of RunUntil and twice per Hit. If the
+	// private current_health field is renamed, GetField stores null here and the first Health
+	// call throws NullReferenceException.
+	static readonly FieldInfo healthField = typeof(AI).GetField("current_health", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	static float Health(AI unit)
 	{
-		// If the private current_health field is renamed, GetField returns null and this line
-		// throws NullReferenceException.
-		return (float)typeof(AI).GetField("current_health", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(unit);
+		return (float)healthField.GetValue(unit);
 	}
 
 	static GameObject AmmoOf(TypeTower tower)
@@ -199,17 +205,21 @@
 	{
 		StartLevel(1);
 		int mask = 1 << Scenes.enemyLayer | 1 << Scenes.brickLayer | 1 << Scenes.rockLayer;
-		Fire(AmmoOf(TypeTower.LAV), GameObject.Find("Brick"), mask);
+		// Each ammo is looked up once, since AmmoOf searches the scene for Game on every call.
+		// These are used only before the reload below, which may replace Game.
+		GameObject lav = AmmoOf(TypeTower.LAV);
+		GameObject mamont = AmmoOf(TypeTower.MAMONT_D);
+		Fire(lav, GameObject.Find("Brick"), mask);
 		Assert.True(MenuTests.Shown("Brick"));
-		Fire(AmmoOf(TypeTower.MAMONT_D), GameObject.Find("Rock"), mask);
+		Fire(mamont, GameObject.Find("Rock"), mask);
 		Assert.True(MenuTests.Shown("Rock"));
 		// Both shots ended at their obstacles, and the brick and the rock still stand.
 		Assert.Empty(Object.FindObjectsOfType<AmmoAI>());
-		Fire(AmmoOf(TypeTower.MAMONT_D), GameObject.Find("Brick"), mask);
+		Fire(mamont, GameObject.Find("Brick"), mask);
 		Assert.False(MenuTests.Shown("Brick"));
 		// A LAV shot turned -90 degrees about z, which the test expects to fly past x = 2.5
 		// without being stopped.
-		var passing = Object.Instantiate(AmmoOf(TypeTower.LAV), new Vector3(1.2f, 4.55f, 0f), Quaternion.AngleAxis(-90f, Vector3.forward)).GetComponent<AmmoAI>();
+		var passing = Object.Instantiate(lav, new Vector3(1.2f, 4.55f, 0f), Quaternion.AngleAxis(-90f, Vector3.forward)).GetComponent<AmmoAI>();
 		passing.target_mask.value = mask;
 		Player.Run(0.3f);
 		Assert.True(passing && passing.transform.position.x > 2.5f);
@@ -229,12 +239,17 @@
 		// not reset and keeps falling.
 		Build("P2", "MAMONT");
 		var target = GameObject.Find("MAMONT(Clone)").GetComponent<TowerAI>();
-		Assert.Equal(1f, Hit(target, AmmoOf(TypeTower.LAV), 60f), 3);
-		Assert.Equal(30f, Hit(target, AmmoOf(TypeTower.LAV), 40f), 3);
-		Assert.Equal(90f, Hit(target, AmmoOf(TypeTower.LAV), 10f), 3);
-		Assert.Equal(200f, Hit(target, AmmoOf(TypeTower.MAMONT_D), 10f), 3);
-		Assert.Equal(100f, Hit(target, AmmoOf(TypeTower.MAMONT_D), 0f), 3);
-		Assert.Equal(80f, Hit(target, AmmoOf(TypeTower.T90), 20f), 3);
+		// Each ammo is looked up once, since AmmoOf searches the scene for Game on every call and
+		// no scene is loaded during this test.
+		GameObject lav = AmmoOf(TypeTower.LAV);
+		GameObject mamont = AmmoOf(TypeTower.MAMONT_D);
+		GameObject t90 = AmmoOf(TypeTower.T90);
+		Assert.Equal(1f, Hit(target, lav, 60f), 3);
+		Assert.Equal(30f, Hit(target, lav, 40f), 3);
+		Assert.Equal(90f, Hit(target, lav, 10f), 3);
+		Assert.Equal(200f, Hit(target, mamont, 10f), 3);
+		Assert.Equal(100f, Hit(target, mamont, 0f), 3);
+		Assert.Equal(80f, Hit(target, t90, 20f), 3);
 
 		var plain = new GameObject("shell");
 		// The template stays inactive so that its own scripts never wake (Player.Wake skips
